The drag tests confirm where a merged or moved fort ends up, but not that the slot it left is saved as empty, so a fort duplicated on the next launch could go unnoticed. Cover that, and also cover a move onto an empty slot that does not shoot.

After a merge, the checks read the saved top level and expect 2 under plantform1, then look for the MergePop(Clone) object. After a move to slot 10, they expect an empty entry at index 0 of plantforms_go, shooting switched on, and 1 under plantform10. In both cases the saved state is checked only at the destination. The in-memory table can be right while the key of the vacated slot still holds the old level, and a later launch would then probably bring that fort back beside the moved or merged one.

Take a merge that leaves plantform0 at 1 and plantform1 at 2. The present checks accept it, because nothing reads plantform0. With the source key expected to be 0, the same state fails. Likewise a move that saves 1 under plantform10 but leaves 1 under plantform0 passes today and fails afterwards. I read the source key with a default of 1, so a key that is missing altogether also fails instead of passing as an empty slot.

The move checks also cover only a shooting slot. Code that switched shooting on after every move would satisfy them. A second move, from slot 0 to slot 1, closes that gap: it expects shootSwitch to be false, 0 saved for the slot left behind and 1 for the slot reached. I seed slot 1 with an explicit 0 so that the target is empty whatever a fresh save defaults to. That slot 1 is not a shooting slot is my inference from slot 10 being singled out as one, and it has to be confirmed when the test runs.

A shared helper comparing a whole row of saved levels is tempting, but each case concerns only two slots, and plain assertions keep the unusual default visible next to the value it protects. The existing expectations stay as they are; I only put further ones beside them.

@@ -37,6 +37,8 @@
         // The default of 1 means this passes only if the merge saved a top level of 2.
         Assert.Equal(2, PlayerPrefs.GetInt("maxFortLv", 1));
         Assert.Equal(2, PlayerPrefs.GetInt("plantform1", 0));
+        // The slot the dragged fort left must be saved as empty, or the fort is back on the next boot.
+        Assert.Equal(0, PlayerPrefs.GetInt("plantform0", 1));
         Assert.NotNull(GameObject.Find("MergePop(Clone)"));
     }
 
@@ -49,7 +51,22 @@
         Assert.Null(Plantform3D.Instance.plantforms_go[0]);
         // Slot 10 is a shooting slot, so the moved fort must have its shooting switched on there.
         Assert.True(Plantform3D.Instance.plantforms_go[10].GetComponentInChildren<ShootBall3D>().shootSwitch);
+        Assert.Equal(0, PlayerPrefs.GetInt("plantform0", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("plantform10", 0));
+    }
+
+    [Fact]
+    public void EmptyIdleSlotMovesWithoutShooting()
+    {
+        // The explicit 0 keeps slot 1 empty whatever a fresh save would put there.
+        BootWithStorage(1, 0);
+        TestKit.Type("drag Plantform3D/Plantform0/Fort1(Clone) Plantform3D/Plantform1", "wait 1");
+
+        Assert.Null(Plantform3D.Instance.plantforms_go[0]);
+        // Slot 1 only stores forts, so the move must not switch shooting on.
+        Assert.False(Plantform3D.Instance.plantforms_go[1].GetComponentInChildren<ShootBall3D>().shootSwitch);
+        Assert.Equal(0, PlayerPrefs.GetInt("plantform0", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("plantform1", 0));
     }
 
     [Fact]
